The HUD gives no sign that a player has saved up enough skill points for the special skill until that skill is offered to the leading role on its own turn. For the other player there is only the bare number, so an opponent about to strike is easy to miss.

Please make the skill point number stand out in its own colour, in both slots, whenever it shows 100 or more. Values below zero stay red and the rest stay gold. Numbers that are set at once, without counting, should follow the same colours, which they currently do not.

The skill point label knows only two states today. While a number counts, anything below zero is painted red and everything else gets the same gold, so 40 and 140 look alike. Yet 100 is a meaningful boundary: both special-skill checks compare specialSkillPt with it before they show anything. The number is the one thing on screen that tracks progress toward that boundary, and it says nothing when the boundary is reached.

The existing cue cannot fill that gap. The fire, the word and the gold frame are switched on together by activePlayerSpecialSkill, and the check that brings the frame back asks that the leading role be the one currently acting. That is right for a button, because it should be clickable only when a click makes sense. It also means the cue is tied to one role and one moment. Showing the fire for the opponent would confuse a prompt with a status, so I leave those objects alone and put the status on the number itself, which exists for each slot.

The colour follows m_plSkillCurrent, the shown value, and not the target. If it followed the target, a label could turn green while it still reads 60, which looks like a mistake. With the shown value, the colour flips on the frame in which the digits reach 100, and flips back as soon as the digits fall under it after points are spent. Take a slot that shows 99 on its way to 101. Under the present lines 99, 100 and 101 are all gold. Under the new ones 99 is gold, while 100 and 101 are green. A value of -5 is red in both cases, because the negative test still comes first.

The immediate path in setRoleSkill needs attention too. It writes the text and never touches the colour, so the label keeps whatever it had before. That is already off for negative values: setting -20 directly on a gold label gives a gold -20. With a third colour it would get worse, since a label that had turned green at 120 would stay green after being set directly to 10. So painting has to be shared by both paths. With the new code a direct -20 is red, a direct 10 is gold and a direct 120 is green, whatever colour came before.

For that reason I move the colour choice and the text into one small method, refreshSkillPtsLabel, which takes the slot index and is called from the counting loop and from the immediate path. Repeating a three-way colour choice in both places would invite them to drift apart, and already today the immediate path ignores colour while the counting loop sets it. Counting itself, the delay and the condition that ends it do not depend on the label, so they stay as they are.

The boundary gets a name as well. The literal 100 sits in two checks, and a third copy in the label code could easily be forgotten if the cost were ever tuned. SPECIAL_SKILL_PTS holds it once and both checks read it, with the same greater-or-equal comparison, so the button appears at exactly the same values as now. The constant stays private because nothing outside has a need for it.

The green says that the points suffice, not that the skill can be cast this instant; turn order and other conditions still decide that, and the comment on the method says so. I pick green because red already means a negative amount and gold is the normal colour. The label also relies on setRoleSkill receiving the same quantity as specialSkillPt. That is probably so, but it is worth checking at the call sites.

A test should set values directly and read the label colour: -1 red, 0 and 99 gold, 100 green, in either slot. It should also go from 120 to 10 directly and expect gold, and let a count run across 100 in both directions, checking that the colour always matches the digits on display.

@@ -239,8 +239,8 @@
                 }
             }
         }
-        // Skill points count the same way as cash. Negative values turn the label red, and others
-        // turn it gold.
+        // Skill points count the same way as cash. refreshSkillPtsLabel picks the label colour from
+        // the shown value, so the colour changes on the frame the number crosses a limit.
         if (m_skillNumDelayTimer != 0 && Time.time > m_skillNumDelayTimer) {
             for (int i = 0; i < m_plSkillCurrent.Length; i++) {
                 if (m_plSkillCurrent[i] != m_plSkillTarget[i]) {
@@ -254,8 +254,7 @@
                         m_plSkillCurrent[i] = (int)Mathf.MoveTowards(m_plSkillCurrent[i], m_plSkillTarget[i], 1);
                     }
                     
-                    if (m_plSkillCurrent[i] < 0) { m_skillPts[i].color = new Color(1, 0, 0); } else { m_skillPts[i].color = new Color32(255, 192, 2, 255); }
-                    m_skillPts[i].text = m_plSkillCurrent[i].ToString();
+                    refreshSkillPtsLabel(i);
                     if (m_plSkillCurrent[0] == m_plSkillTarget[0] && m_plSkillCurrent[1] == m_plSkillTarget[1]) {
                         m_skillNumDelayTimer = 0;
                     }
@@ -297,10 +296,31 @@
                 return;
             }
 
-            if (roleBase.curActRole.specialSkillPt >= 100) {
+            if (roleBase.curActRole.specialSkillPt >= SPECIAL_SKILL_PTS) {
                 activePlayerSpecialSkill(true);
             }
         }
+    }
+    /// <summary>
+    /// Skill points a role needs before its special skill can be offered.
+    /// </summary>
+    const int SPECIAL_SKILL_PTS = 100;
+
+    /// <summary>
+    /// Writes the shown skill points of one slot and colours them: red below zero, green once they
+    /// are enough for the special skill, gold otherwise. Green only means the points suffice, not
+    /// that the skill can be cast right now.
+    /// </summary>
+    void refreshSkillPtsLabel(int order) {
+        int pts = m_plSkillCurrent[order];
+        if (pts < 0) {
+            m_skillPts[order].color = new Color(1, 0, 0);
+        } else if (pts >= SPECIAL_SKILL_PTS) {
+            m_skillPts[order].color = new Color32(96, 255, 96, 255);
+        } else {
+            m_skillPts[order].color = new Color32(255, 192, 2, 255);
+        }
+        m_skillPts[order].text = pts.ToString();
     }
     public void activePlayerSpecialSkill(bool isActive) {
         NGUITools.SetActive(m_specialskillFire, isActive);
@@ -313,7 +333,7 @@
     /// </summary>
     public void checkAndEnablePlayerSpecialSkill() {
         if (globalObject.Instance.leadingRole == roleBase.curActRole &&
-            roleBase.curActRole.specialSkillPt >= 100) {
+            roleBase.curActRole.specialSkillPt >= SPECIAL_SKILL_PTS) {
             enablePlayerSpecialSkill(true);
         }
     }
@@ -473,7 +493,7 @@
             m_skillNumDelayTimer = 0;
             m_plSkillCurrent[order] = skill;
             m_plSkillTarget[order] = skill;
-            m_skillPts[order].text = m_plSkillCurrent[order].ToString();
+            refreshSkillPtsLabel(order);
         } else {
             m_plSkillTarget[order] = skill;
             if (m_plSkillCurrent[order] != m_plSkillTarget[order]) {
